The Report window carries several clumsy constructs. The same four-entry paper table is written out three times. The two parameter-set constructors walk their lists with index counters. The printer lookup loops over printers with a manual break. The paper lookup signals "not found" by building an empty PaperSize and checking for a zero width.

All of this should read as plain "first matching item, else fallback" and "for each value" code, with the paper table defined once. The reports, printer choice and paper choice must stay exactly as they are today.

The class builds a print preview in three ways: from a ready report document, from one report type run once per single parameter value, or from one report type run once per list of parameter values. When the window is opened for labels, the PrintBegin handler picks a printer, a paper and a copy count. That logic is correct, but several of its idioms make the code longer and harder to trust than it needs to be.

The most visible problem is the paper table. The readonly field Papers already has an initializer with four entries: Address, Serials, Ink and InkCat. Both parameter-set constructors then assign a fresh dictionary with exactly the same four entries before calling Init. The doc comment on the field even apologises for it: "The two parameter-set constructors assign this same table again." That is legal for a readonly field inside a constructor, but it adds nothing. The field initializer runs before every constructor body, so both copies only replace an identical table. Worse, the sizes now live in three places, and changing the Ink label from 108 by 20 in one spot would quietly leave the others out of step. I want the initializer to be the one definition. The comment should then say that every constructor relies on it.

The second constructor loops over its List<Object> with an index only to read parameters[i] once. It then creates a TypeReportSource and sets TypeName on a separate line. The loop body ends with two stray blank lines. A foreach over the values with an object initializer for TypeName says the same thing directly. The comment that three values give a book of three runs of reportType still holds word for word. One TypeReportSource is still added per element, in list order, and the book is still assigned to ReportViewer1.ReportSource as is.

The third constructor has an outer index loop over List<List<Object>> and an inner index loop over paramertersName. The outer loop can become a foreach over each inner list. The inner loop, however, must stay indexed. Its comment documents real behaviour: names and values pair by position, a short inner list throws, and extra items are ignored. I considered Zip, which reads nicely, but Zip stops at the shorter sequence. A short list would then silently lose parameters instead of throwing, and that changes behaviour. So the inner loop keeps the index j against paramertersName.Length and reads values[j]. Only the outer loop changes. It also keeps wrapping the book in an InstanceReportSource, unlike the second constructor. I am not touching that difference, because both forms are what callers get today.

In PrintBegin, the printer search is a foreach over PrinterSettings.InstalledPrinters. It calls ToString on each element, breaks on the first name that contains the label printer's marker, and has a stray semicolon after the if block. InstalledPrinters is a StringCollection of printer names, so Cast<string>() followed by FirstOrDefault with the same Contains test expresses it in two lines. The old code started from string.Empty and only overwrote it on a match. To keep that, the query coalesces a null result to string.Empty. The following IsNullOrEmpty check and the print-dialog fallback then see exactly the values they saw before. Contains stays case-sensitive, and the first match in installed order still wins, because FirstOrDefault walks in enumeration order just as the loop did.

The paper search is the most awkward part. It creates a parameterless PaperSize as a placeholder and overwrites it in a loop when a driver paper's PaperName equals _type.ToString(). Afterwards it tests paperSize.Width == 0 to decide whether anything matched. It needs a three-line comment just to explain that zero means "not found". PaperSizeCollection is enumerable, so Cast<PaperSize>().FirstOrDefault with the same name test, followed by ?? Papers[_type], states the intent with no sentinel. The dictionary lookup sits on the right of ??, so it still runs only when no driver paper matched. An unexpected _type would raise KeyNotFoundException in the same situation as before, and the catch block would report it the same way.

One corner does change. Under the old code, a driver paper with the right name but a reported Width of 0 would have been thrown away in favour of Papers[_type]. Under the new code it would be kept. A paper with zero width is not a real form, and a driver reporting one would already be broken. I accept this, but I am naming it rather than pretending the two are identical in every case.

Two examples show the printer and paper choice. Suppose the installed printers are "HP LaserJet" and then a label printer whose name contains the marker, and _type is Serials. The driver defines a form named "Serials" of, say, 300 by 180. The old loop skips the first printer, takes the second and breaks. The paper loop finds the "Serials" form, its width is 300, not 0, so it is kept. The new queries pick the same printer and the same form object, so args.PrinterSettings ends up identical. Now suppose the same printer defines no form named "Ink" and _type is Ink. The old code leaves the placeholder with Width 0 and falls back to Papers[Ink], which is 108 by 20. The new FirstOrDefault returns null and ?? yields that same Papers[Ink] entry.

A constructor example gives the same kind of check. Take the third constructor with paramertersName {"HeaderId", "Kind"} and parameters [[5, "a"], [7, "b", "extra"]]. Both old and new code build two TypeReportSources: HeaderId=5 with Kind="a", and HeaderId=7 with Kind="b". "extra" is ignored. With [[5]] instead, both throw on values[1] (previously parameters[0][1]), because the inner indexed loop is unchanged.

The new queries need System.Linq, which the file does not import yet, so that import is the one new using. The code then relies only on Cast and FirstOrDefault from the standard library.

Everything else stays put. Init is unchanged, including the order in which it wires InitializeComponent, DataContext, PrintCommand, Owner, the label flags and the PrintBegin hook. Removing the Papers assignment from before Init in the two constructors makes no difference, because Init never reads Papers. The first constructor is untouched, so the copy count is still set only there. Its comment about that remains accurate. The constructor signatures do not change, so every existing call site compiles and behaves as before: the document form with or without label flags and a copy count, and the dummy-string form with a single parameter name.

A test should pin down a few things. The two parameter-set constructors must produce ReportBooks whose source count equals the number of input values, in order, with the right parameter names and values. A short inner list in the third constructor must still throw. The label paper choice must prefer a driver paper named after the label type and fall back to the Papers entry when none exists. PrintBegin needs real printers, so the printer and paper selection is easiest to check by extracting the query expressions mentally against fixed collections. Comparing against the two examples above is enough to show the choice is unchanged.

Finally, I am mending the comments the new shape would make false. The Papers doc comment loses the sentence about constructors re-assigning the table. The printer comment now talks about the first match in installed order, not about a loop stopping. The paper comment no longer explains a zero-width sentinel that is gone. It simply says which driver paper is taken and when the fixed size applies.

@@ -18,6 +18,7 @@
 
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing.Printing;
 using System.Windows.Controls;
 using Salary.Classes;
@@ -43,51 +44,30 @@
 
         public Report(string dummy, Type reportType, string paramerterName, List<Object> parameters, bool IsLabel = false, LabelTypes type = LabelTypes.Address)
         {
-            Papers = new Dictionary<LabelTypes, PaperSize>
-            {
-                {LabelTypes.Address, new PaperSize(LabelTypes.Address.ToString(),100,150) },
-                {LabelTypes.Serials, new PaperSize(LabelTypes.Serials.ToString(),75,45) },
-                {LabelTypes.Ink, new PaperSize(LabelTypes.Ink.ToString(),108,20) },
-                {LabelTypes.InkCat, new PaperSize(LabelTypes.InkCat.ToString(),95,10) }
-            };
             Init(IsLabel, type);
             ReportBook mainReportBook = new ReportBook();
             // Builds one report per value: three values give a book of three runs of reportType,
             // each with paramerterName bound to its own value.
-            for (int i = 0; i < parameters.Count; i++)
+            foreach (Object parameter in parameters)
             {
-                TypeReportSource typeReportSource = new TypeReportSource();
-                typeReportSource.TypeName = reportType.AssemblyQualifiedName;
-                typeReportSource.Parameters.Add(paramerterName, parameters[i]);
+                TypeReportSource typeReportSource = new TypeReportSource { TypeName = reportType.AssemblyQualifiedName };
+                typeReportSource.Parameters.Add(paramerterName, parameter);
                 mainReportBook.ReportSources.Add(typeReportSource);
-
-
             }
             ReportViewer1.ReportSource = mainReportBook;
         }
 
         public Report(Type reportType, string[] paramertersName, List<List<Object>> parameters, bool IsLabel = false, LabelTypes type = LabelTypes.Address)
         {
-            Papers = new Dictionary<LabelTypes, PaperSize>
-            {
-                {LabelTypes.Address, new PaperSize(LabelTypes.Address.ToString(),100,150) },
-                {LabelTypes.Serials, new PaperSize(LabelTypes.Serials.ToString(),75,45) },
-                {LabelTypes.Ink, new PaperSize(LabelTypes.Ink.ToString(),108,20) },
-                {LabelTypes.InkCat, new PaperSize(LabelTypes.InkCat.ToString(),95,10) }
-            };
             Init(IsLabel, type);
             ReportBook mainReportBook = new ReportBook();
-            for (int i = 0; i < parameters.Count; i++)
+            foreach (List<Object> values in parameters)
             {
-                TypeReportSource typeReportSource = new TypeReportSource();
-                typeReportSource.TypeName = reportType.AssemblyQualifiedName;
+                TypeReportSource typeReportSource = new TypeReportSource { TypeName = reportType.AssemblyQualifiedName };
+                // Names and values pair by position, so each inner list needs at least as many
+                // items as paramertersName or indexing throws; any extra items are ignored.
                 for (int j = 0; j < paramertersName.Length; j++)
-                {
-                    // Names and values pair by position, so each inner list needs at least as many
-                    // items as paramertersName or indexing throws; any extra items are ignored.
-                    typeReportSource.Parameters.Add(paramertersName[j], parameters[i][j]);
-
-                }
+                    typeReportSource.Parameters.Add(paramertersName[j], values[j]);
                 mainReportBook.ReportSources.Add(typeReportSource);
             }
             ReportViewer1.ReportSource = new InstanceReportSource { ReportDocument = mainReportBook };
@@ -122,8 +102,8 @@
 
         /// <summary>
         /// Fallback label sizes for when the printer has no paper of that name. PaperSize takes
-        /// hundredths of an inch, so Address at 100 by 150 is 1 by 1.5 inches. The two
-        /// parameter-set constructors assign this same table again.
+        /// hundredths of an inch, so Address at 100 by 150 is 1 by 1.5 inches. This initializer
+        /// is the only definition of the table; every constructor relies on it.
         /// </summary>
         private readonly Dictionary<LabelTypes, PaperSize> Papers = new Dictionary<LabelTypes, PaperSize>
             {
@@ -150,17 +130,10 @@
                 if (_IsLabel)
                 {
 
-                    string printerName = string.Empty;
-                    foreach (var printer in PrinterSettings.InstalledPrinters)
-                    {
-                        // Contains is case-sensitive, and the loop stops at the first match in
-                        // installed-printer order.
-                        if (printer.ToString().Contains("Godex"))
-                        {
-                            printerName = printer.ToString();
-                            break;
-                        };
-                    }
+                    // Contains is case-sensitive, and the first match in installed-printer order
+                    // wins; no match leaves printerName empty.
+                    string printerName = PrinterSettings.InstalledPrinters.Cast<string>()
+                        .FirstOrDefault(printer => printer.Contains("Godex")) ?? string.Empty;
                     if (string.IsNullOrEmpty(printerName))
                     {
                         // When no printer matches, the user may pick one in the WPF print dialog;
@@ -174,22 +147,12 @@
                         PrinterSettings printerSettings = new PrinterSettings();
 
                         printerSettings.PrinterName = printerName;
-                        PaperSize paperSize = new PaperSize();
-                        // Looks for a paper the driver defines under the label type's name, such
-                        // as a form called "Serials".
-                        foreach (PaperSize size in printerSettings.PaperSizes)
-                        {
-                            if (size.PaperName == _type.ToString())
-                            {
-                                paperSize = size;
-                                break;
-                            }
-                        }
-                        // A PaperSize made by the parameterless constructor has Width 0, so zero
-                        // here means no driver paper matched and the fixed size from Papers is
-                        // used.
-                        if (paperSize.Width == 0)
-                            paperSize = Papers[_type];
+                        // Takes the first paper the driver defines under the label type's name,
+                        // such as a form called "Serials"; when there is none, the fixed size from
+                        // Papers is used.
+                        PaperSize paperSize = printerSettings.PaperSizes.Cast<PaperSize>()
+                            .FirstOrDefault(size => size.PaperName == _type.ToString())
+                            ?? Papers[_type];
                         printerSettings.DefaultPageSettings.PaperSize = paperSize;
                         // The cast is needed because PrinterSettings.Copies is a short.
                         printerSettings.Copies = (short)_noCopeis;
